SiCFloatingWindowProxy puts its window at whatever FloatingLocation says, even when that point lies outside every connected monitor. A position remembered from a screen that is no longer attached opens a window nobody can see or grab. Add an opt-in bindable property, IsKeptOnScreen, off by default. While it is on, a window that opens at, or is moved to, a given FloatingLocation should land inside the desktop area spanned by the monitors, and so should an already visible window when the option is switched on. User drags must stay free, and the correction itself should not overwrite FloatingLocation.

FloatingLocationPropertyChanged takes any non-null point and writes its X and Y straight into Left and Top of the current window. The deferred part of OpenWindow does the same just before the window is shown. Neither place compares the point with the screens that exist now, so a coordinate that made sense on a second monitor is applied just as faithfully when that monitor is gone.

This matters because FloatingLocation is also where the window's own position ends up: OnWindowLocationChanged stores the new Left and Top there, and its comment points out that a two-way binding passes the point on to its source. An application that saves that source between sessions will probably feed an old point back in some day. The result is a window that counts as open but that the user cannot reach.

Take a desktop of 1920 by 1080 with its origin at 0, 0, a FloatingSize of 400 by 300 and a FloatingLocation of (2500, 80). At present Left becomes 2500 and Top becomes 80, so the whole window sits 580 units beyond the right edge. With the option on, the largest X that still fits is 1920 minus 400, so the window goes to 1520, 80. With the option off it still goes to 2500, 80.

I make the behaviour opt-in through a dependency property, IsKeptOnScreen, with a default of false. Some layouts may park a window partly outside the desktop on purpose, and moving those windows without being asked would change what existing XAML gets. A dependency property also fits the way the other switches on this proxy are declared, so it can be bound or styled like them.

For the bounds I use SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. They come with WPF, need no new reference, and are expressed in the same device-independent units as Left and Top. They describe the rectangle around all monitors, which also handles a screen to the left of the primary one: with a virtual left of -1920 and a width of 3840, a point of (-300, 80) for a window 400 wide already lies between -1920 and 1520 and stays where it is.

The price of that choice is that the rectangle can contain dead corners when monitors differ in height or are staggered. A point in such a corner passes the check although no monitor shows it. Testing individual monitors would need Windows Forms or native calls, and I do not think that dependency is justified here. The case that hurts most, a monitor that has been removed from the side, is covered by the rectangle.

The limiting itself is Math.Max of the near edge and Math.Min of the requested value and the last position that fits. The order of the two is deliberate. If the window is wider than the desktop, the last fitting position is smaller than the near edge, and the outer Math.Max then picks the near edge. An oversized window therefore keeps its top left corner on the desktop, which is the most useful corner to have.

The obvious trap is dragging. When the user drags the window, OnWindowLocationChanged stores the point with SetCurrentValue, and that runs FloatingLocationPropertyChanged, which writes the same point back to the window. Today that echo is harmless. If the callback limited every point, a drag to -150, 80 on the desktop above would be stored and then immediately answered with a move to 0, 80, and the window would fight the mouse at every edge.

So the callback has to know where a point comes from. I add a field, _isStoringWindowLocation, which is true only while OnWindowLocationChanged makes its SetCurrentValue call. While it is true, the callback writes the point back unchanged, exactly as it does now. A point from a binding or from code arrives with the field false and is limited. The existing _ignoreLocationChanged cannot serve for this, because it guards the opposite direction, from a programmatic move to the stored value.

Size is the second difficulty. The limit needs to know how large the window is, and before it is shown RenderSize holds nothing useful. In that phase I use FloatingSize if there is one, and otherwise a size of zero, which at least brings the top left corner onto the desktop. After Show I place the window once more using its RenderSize. For a window without a stored size at (1800, 100) that turns out 400 wide, the first step leaves 1800 and the second moves it to 1520. This assumes layout has run by the time Show returns, which I expect from WPF but would confirm in a running window.

That second placement only happens when the option is on, so the ordinary path through Show is unaffected. It also checks _currentWindow again, because the handlers are attached before Show and code reacting to the window appearing could close it, after which the field is null. A missing FloatingLocation is left alone too: there is no requested point to correct, and the window goes wherever the system puts it.

I considered writing the corrected point back into FloatingLocation and decided against it. If the missing monitor returns, the remembered point is still the one the user chose, and the next opening can honour it. All programmatic moves therefore go through one helper, PlaceWindow, which raises _ignoreLocationChanged around the two writes; that also keeps the protection against storing a half-moved point. The consequence is that FloatingLocation and the actual position can differ until the window next reports a move of its own, and the property's comment says so.

Switching the option on for a visible window should have an immediate effect, so its callback takes the current Left and Top and places the window inside the desktop. If the window exists but is not visible yet, the callback does nothing, since the deferred opening reads the option when it runs. Switching it off moves nothing. I also leave resizing out of it: shifting a window while the user pulls at its border would be as irritating as fighting a drag. The comment in OnWindowLocationChanged that names the callback as the only exempt source of moves has to name the helper instead.

Tests should pin down the 2500, 80 example with the option off and on, a window larger than the desktop ending at the virtual left and top, and a content-sized window near the right edge being corrected once it is shown. Each of them should also check that the correction leaves the requested FloatingLocation alone. The most important one moves the window's own Left beyond the edge with the option on and expects both the window and FloatingLocation to keep that value, because that is the drag behaviour a careless limit would break.

@@ -121,16 +121,16 @@
             {
                 Nullable<Point> newValue = (Nullable<Point>)args.NewValue;
 
-                // Left and Top are set one after the other, and each write can raise
-                // LocationChanged. The flag stops OnWindowLocationChanged from storing a
-                // half-moved point, such as the new X with the old Y, back into FloatingLocation
-                // in the middle of the move.
                 if(newValue.HasValue && proxy._currentWindow != null)
                 {
-                    proxy._ignoreLocationChanged = true;
-                    proxy._currentWindow.Left = newValue.Value.X;
-                    proxy._currentWindow.Top = newValue.Value.Y;
-                    proxy._ignoreLocationChanged = false;
+                    // A point the window has just reported itself is written back unchanged, so a
+                    // drag across the screen edge is never answered with a move in the opposite
+                    // direction. Only points from outside are subject to IsKeptOnScreen.
+                    Point target = proxy._isStoringWindowLocation
+                        ? newValue.Value
+                        : proxy.GetOnScreenLocation(newValue.Value);
+
+                    proxy.PlaceWindow(target);
                 }
             }
         }
@@ -454,6 +454,42 @@
             }
         }
         #endregion
+        #region IsKeptOnScreen
+        /// <summary>
+        /// Flag ob das Fenster beim Positionieren im sichtbaren Bildschirmbereich gehalten wird
+        /// </summary>
+        [Browsable(true), Category("Evvovik"), Description("Gibt an, ob das Fenster beim Öffnen und Positionieren im sichtbaren Bildschirmbereich gehalten wird")]
+        public bool IsKeptOnScreen
+        {
+            // A correction moves only the window. FloatingLocation keeps the requested point until
+            // the window next reports a move of its own.
+            get { return (bool)GetValue(IsKeptOnScreenProperty); }
+            set { SetValue(IsKeptOnScreenProperty, value); }
+        }
+
+        /// <summary>
+        /// Abhängigkeitseigenschaft des IsKeptOnScreen Flags
+        /// </summary>
+        public static readonly DependencyProperty IsKeptOnScreenProperty =
+            DependencyProperty.Register(nameof(IsKeptOnScreen), typeof(bool), typeof(SiCFloatingWindowProxy),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsKeptOnScreenPropertyChanged)));
+
+        /// <summary>
+        /// Wird aufgerufen, wenn sich der Wert von IsKeptOnScreen ändert
+        /// </summary>
+        private static void IsKeptOnScreenPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCFloatingWindowProxy proxy = sender as SiCFloatingWindowProxy;
+
+            // A window that still waits for its deferred Show needs nothing here, because
+            // OpenWindow reads the flag when it places the window.
+            if(proxy != null && (bool)args.NewValue && proxy._currentWindow != null && proxy._currentWindow.IsVisible)
+            {
+                Point current = new Point(proxy._currentWindow.Left, proxy._currentWindow.Top);
+                proxy.PlaceWindow(proxy.GetOnScreenLocation(current));
+            }
+        }
+        #endregion
         #region IsSizeChangedForced
         /// <summary>
         /// Flag ob die Größe des Fensters aktuell angepasst werden musste oder nicht
@@ -493,6 +529,11 @@
         /// bekommt oder nicht
         /// </summary>
         private bool _ignoreLocationChanged;
+
+        /// <summary>
+        /// Flag ob gerade ein vom Fenster gemeldeter Standort in FloatingLocation gespeichert wird
+        /// </summary>
+        private bool _isStoringWindowLocation;
 
         /// <summary>
         /// Flag ob während des OnSizeChanged Events das aktuelle Fenster eine neue Größe
@@ -600,8 +641,7 @@
                     if(this.FloatingLocation != null)
                     {
                         //Position anlegen
-                        _currentWindow.Left = FloatingLocation.Value.X;
-                        _currentWindow.Top = FloatingLocation.Value.Y;
+                        PlaceWindow(GetOnScreenLocation(FloatingLocation.Value));
                     }
 
                     // A stored size such as 400 by 300 sets Width and Height directly. With none,
@@ -648,6 +688,14 @@
 
                     //Fenster anzeigen
                     _currentWindow.Show();
+
+                    // Only now is the real size known, for example that of a window sized to its
+                    // content, so the location is checked once more. The window may have been
+                    // closed again while it was being shown.
+                    if(IsKeptOnScreen && _currentWindow != null && this.FloatingLocation != null)
+                    {
+                        PlaceWindow(GetOnScreenLocation(FloatingLocation.Value));
+                    }
                 }
             }), DispatcherPriority.Render);
         }
@@ -676,6 +724,46 @@
 
                 _currentWindow = null;
             }
+        }
+
+        /// <summary>
+        /// Verschiebt das aktuelle Fenster, ohne den Standort in FloatingLocation zu speichern
+        /// </summary>
+        private void PlaceWindow(Point location)
+        {
+            // Left and Top are set one after the other, and each write can raise LocationChanged.
+            // The flag stops OnWindowLocationChanged from storing a half-moved point, such as the
+            // new X with the old Y, back into FloatingLocation in the middle of the move.
+            _ignoreLocationChanged = true;
+            _currentWindow.Left = location.X;
+            _currentWindow.Top = location.Y;
+            _ignoreLocationChanged = false;
+        }
+
+        /// <summary>
+        /// Liefert den Standort, an dem das aktuelle Fenster im Bildschirmbereich liegt. Ohne
+        /// IsKeptOnScreen wird der übergebene Standort unverändert zurückgegeben.
+        /// </summary>
+        private Point GetOnScreenLocation(Point location)
+        {
+            if(!IsKeptOnScreen)
+            {
+                return location;
+            }
+
+            // Before Show there is no RenderSize yet. Without a stored size, 0 by 0 is used, which
+            // at least brings the top left corner onto the screen.
+            Size size = _currentWindow.IsVisible ? _currentWindow.RenderSize : FloatingSize.GetValueOrDefault();
+
+            // The virtual screen is the rectangle around all monitors.
+            double minX = SystemParameters.VirtualScreenLeft;
+            double minY = SystemParameters.VirtualScreenTop;
+            double maxX = minX + SystemParameters.VirtualScreenWidth - size.Width;
+            double maxY = minY + SystemParameters.VirtualScreenHeight - size.Height;
+
+            // Max is applied last, so a window larger than the screen keeps its top left corner
+            // visible.
+            return new Point(Math.Max(minX, Math.Min(location.X, maxX)), Math.Max(minY, Math.Min(location.Y, maxY)));
         }
 
         /// <summary>
@@ -789,8 +877,9 @@
             //Standort des Fensters in FloatingLocation des aktuellen SiCFloatingWindowProxy speichern
             if(!_ignoreLocationChanged)
             {
-                // This runs for user drags and for any move made outside
-                // FloatingLocationPropertyChanged. The point is stored with SetCurrentValue, so a
+                // This runs for user drags and for any move made outside PlaceWindow.
+                // _isStoringWindowLocation tells the change callback that the point comes from the
+                // window and must not be corrected. The point is stored with SetCurrentValue, so a
                 // binding on FloatingLocation survives and, if it is two-way, passes the point to
                 // its source. The change callback then writes the same Left and Top back with the
                 // ignore flag set. For example, a drag to 300, 80 stores (300, 80) and sets Left
@@ -798,7 +887,9 @@
                 Window window = sender as Window;
                 if(window != null)
                 {
+                    _isStoringWindowLocation = true;
                     this.SetCurrentValue(FloatingLocationProperty, new Point(window.Left, window.Top));
+                    _isStoringWindowLocation = false;
                 }
             }
         }
